A mainframe with detection sharing turned on adds wireless signature for every friendly mainframe in range, even when it has no recent track to send, so it gives itself away for nothing. Its current sharing range is also left at zero while it really is sharing. Both should reflect what is actually sent: silence when there is nothing recent, otherwise the distance of the farthest mainframe served.

ShareDetections sets sender.CurrentSharingRange to 0 for each sender and, when DetectionSharingMaximumRange is positive, goes through the possible receivers. Once a receiver is closer than that range, AddWirelessSignature(distance) runs at once, and only afterwards does the inner loop ask whether any track has a TimeSinceLatestMeasurementOnTarget below 10. The cost of transmitting is therefore paid before it is known whether there is anything to transmit. The distance is at hand at the same spot, yet nothing there stores it in CurrentSharingRange, so the zero from the start of the pass stands.

Take a sender with range 1000 and receivers at 400 and 1500. With one track measured 3 seconds ago, the present code adds a signature at 400, passes the point on and leaves the range at 0. With the new code the signature and the point are the same, and the range becomes 400. If the only track is 12 seconds old, the present code still adds the signature at 400 although no point goes out. The new code adds no signature and the range stays 0.

The age test depends only on the sender's track, not on the receiver, so it belongs ahead of the receiver loop. I collect the recent tracks into a list once per sender and move on to the next sender if it is empty. A flag set inside the inner loop, with the signature added after it, would also work, but it would repeat the same age test for every receiver and hide the rule that an empty-handed sender stays silent. The price is one small list per sharing sender on each pass, which I accept. For the range I take the larger of the stored value and the current distance, so the order of receivers does not matter: 700 then 400 ends at 700, as does 400 then 700.

The bounds stay strict: a receiver at exactly 1000 is not served, and a track measured exactly 10 seconds ago is not sent. A receiver that gets recent tracks counts as served even if UpdatePositionIfBetter keeps none of them, because the transmission still happened. A dead sender may have recent tracks, but the IsAlive check in the receiver condition still keeps it from serving anyone, so its range remains 0. The summary comment has to describe both the silence and the range.

CurrentSharingRange is only as fresh as the last run of this pass, and whatever reads it probably shows it to the player; that still has to be checked, since it will now see values other than zero. A test should pin down four cases: only stale tracks, giving no signature and range 0; one recent track with receivers at 400 and 1500, giving one signature and 400; two receivers in range in either order, giving the larger distance; and a sender whose tracks turn stale between passes, whose range returns to 0.

@@ -347,8 +347,11 @@
   /// Handles each sender with a positive sharing range. Every living node on the same team, on a
   /// different construct, not ECM jammed and closer than that range gets the sender's tracks
   /// measured in the last 10 seconds; UpdatePositionIfBetter decides whether the receiver keeps
-  /// each point. Each receiver in range also adds a wireless signature at that distance to the
-  /// sender. E.g. range 1000 with receivers at 400 and 1500 shares only with the first.
+  /// each point. Each receiver served also adds a wireless signature at that distance to the
+  /// sender, and CurrentSharingRange ends up as the distance of the farthest one. A sender without
+  /// a track that recent transmits nothing, so it gains no signature and its range stays 0. E.g.
+  /// range 1000 with receivers at 400 and 1500 shares only with the first and leaves a current
+  /// range of 400.
   /// </summary>
   private void ShareDetections(List<AiNode> copyOfNodes)
   {
@@ -362,7 +365,15 @@
         sender.CurrentSharingRange = 0.0f;
         if ((double) sender.DetectionSharingMaximumRange > 0.0)
         {
-          ICollection<Track> senderTracks = sender.GoverningBlock.TrackCollection.ConstructDictionary.Values;
+          // Chosen before looking at receivers, so a sender with nothing recent stays silent.
+          List<Track> tracksToShare = new List<Track>();
+          foreach (Track track in (IEnumerable<Track>) sender.GoverningBlock.TrackCollection.ConstructDictionary.Values)
+          {
+            if ((double) track.TimeSinceLatestMeasurementOnTarget < 10.0)
+              tracksToShare.Add(track);
+          }
+          if (tracksToShare.Count == 0)
+            continue;
           foreach (AiNode receiver in copyOfNodes)
           {
             if (sender.IsAlive && receiver.IsAlive && sender.MainConstruct != receiver.MainConstruct && !receiver.MainConstruct.ECMJammed && sender.GetTeam() == receiver.GetTeam())
@@ -371,13 +382,11 @@
               if ((double) distance < (double) sender.DetectionSharingMaximumRange)
               {
                 sender.MainConstruct.PassiveSignatureRestricted.AddWirelessSignature(distance);
-                foreach (Track track in (IEnumerable<Track>) senderTracks)
+                sender.CurrentSharingRange = Math.Max(sender.CurrentSharingRange, distance);
+                foreach (Track track in tracksToShare)
                 {
-                  if ((double) track.TimeSinceLatestMeasurementOnTarget < 10.0)
-                  {
-                    Track receiverTrack = receiver.GoverningBlock.TrackCollection.GetTrack(track.Construct);
-                    receiverTrack.UpdatePositionIfBetter(track.CurrentTrackPointPoint);
-                  }
+                  Track receiverTrack = receiver.GoverningBlock.TrackCollection.GetTrack(track.Construct);
+                  receiverTrack.UpdatePositionIfBetter(track.CurrentTrackPointPoint);
                 }
               }
             }
